The delete operation always removes a directory together with everything under it, and a script cannot ask for anything gentler. A wrong path therefore costs a whole tree when the caller only meant to clear away an empty folder. Please add an optional input named "recurse". Left out or blank, it keeps today's behaviour. Set to false, a directory that still holds files or subdirectories is refused with a clear error and nothing in it is deleted, while an empty one is deleted as usual. A value that is neither true nor false should be an error. Describe the input in the operation's info.

The operation declares one input, "file", whose description covers both a file and a directory. When the entry kind is "dir", Exec calls DeleteDirectory(path) without any condition and then calls fs.DeleteEntry(path, "") for the directory itself. The header comment says the same: the tree is emptied depth-first before the directory goes. Nothing a caller passes can influence that step, so the same call that clears an empty folder also wipes a full one.

That is a weak spot for an operation driven by scripts, because the path is often computed. If it comes out one level too high, the caller learns about it only from the "Deleted ..." items, when the contents are already gone. Many file tools separate deleting a directory from deleting a tree, and the gap here is that the second is the only choice on offer.

I make this an optional "recurse" input with true as its default. The default has to be true, since every existing call that names a directory with contents relies on the tree being emptied first. Changing it would turn working calls into errors. With a blank or absent value, Exec still reaches DeleteDirectory(path) and then the same DeleteEntry call, so those callers get what they get now.

One alternative is to skip DeleteDirectory when the flag is false and let DeleteEntry fail on a directory that has contents. That leans on how the file service treats a non-empty directory, which these lines do not settle. Some backends behind it may well delete the contents anyway. Even where it fails with an IOException, the message would only say that the directory could not be deleted, not why. An explicit check up front gives the same answer regardless of backend and can name the reason.

The check goes into a small helper, RequireEmpty, which lists the "file" entries and then the "dir" entries under the path with the "*" mask and raises an RSBException if either list has anything in it. Both lists matter: a folder holding only an empty subfolder is not empty, and looking at files alone would let it through. An IOException raised while listing is wrapped in an RSBException with "file:delete", in the same way Exec already reports its own failures. I pass the file service in as a parameter, so this helper does not depend on the stored context.

Reading the value deserves some strictness. If anything unrecognised fell back to the default, a caller who writes "flase" would get the full recursive delete they were trying to prevent. So ReadRecurse treats null or whitespace as true, accepts true and false through Boolean.TryParse, which ignores case and surrounding spaces, and throws for everything else. Exec calls it before the block that looks up the entry kind, so a bad value stops the operation before any deletion. The price is that a bad value is also rejected when the path is a plain file, where the flag has no other effect; I prefer that to an error that depends on what the path happens to be.

Take a directory "/data/old" containing one file, "a.txt", with recurse given as "false". Under the present lines the input is never read: DeleteDirectory runs, the contents go, and then the directory is deleted. Under the new lines ReadRecurse returns false, RequireEmpty finds one entry in the file list, and the call ends with an error saying that the directory "/data/old" is not empty. The file and the directory both stay. If the folder has no entries, both lists have length 0, RequireEmpty returns, and DeleteEntry removes the directory as before.

With recurse absent, the same "/data/old" loses "a.txt" and then itself, exactly as today. With recurse as "no", the present lines delete the tree, while the new ones stop with a message that the value must be true or false. That and "false" on a directory that still has contents are the cases where a caller who already happens to send an input of this name would notice a difference, and since the info declares no such input today, it is unlikely to matter.

Two assumptions remain. GetInput probably returns null or an empty string for an input that was not supplied, and ReadRecurse handles both, but it still has to be checked that it does not throw for an optional one. Also, an entry that is neither a file nor a directory would not show up in the two lists, so such a folder would pass the check and be left to DeleteEntry. And something created between the check and the deletion is not covered; I accept that for a guard against mistakes.

Tests should pin down that an absent value and "true" both still remove a filled tree, and that "false" removes an empty directory. They should also show that "false" refuses a directory with only a file and one with only a subdirectory, with the contents still present afterwards. A last case should pass an unrecognised value and confirm that nothing is deleted. The info text and the header comment both describe the new input, so the documented behaviour matches.

@@ -3,6 +3,8 @@
  * "file.service". Exec stores the context in _ctx, which DeleteDirectory and DeleteEntries read,
  * so those helpers may only run after Exec has set it. Exec checks that the path exists and reads
  * its entry kind. For "dir" it empties the tree depth-first before deleting the directory itself.
+ * When the optional "recurse" input is false, it does not empty the tree: a directory that still
+ * holds files or subdirectories is refused with an error, and only an empty one is deleted.
  * A kind other than "file" or "dir" deletes nothing and sets no output.
  */
 using System;
@@ -26,6 +28,7 @@
 			string info = "<rsb:info desc='Deletes a file or directory.'>" +
 				"<ns prefix='file' name='http://www.fileops-vendor.example/ns?FileOps/2.0'/>" +
 				"<input name=file desc='The name of the file or directory to be deleted.' required=true/>" +
+				"<input name=recurse desc='Whether a directory is deleted with everything under it. When false, only an empty directory is deleted. The default is true.'/>" +
 				"<output name=file desc='The name of the file or directory that got deleted.'/>" +
 				"</rsb:info>";
 
@@ -46,6 +49,9 @@
 			{
 				throw new RSBException("file:delete", FileUtils.GetExceptionMessage(e));
 			}
+
+			//Read the option first, so that a bad value stops the operation before any deletion.
+			bool recurse = ReadRecurse(ctx);
 
 			string FileType = "";
 
@@ -79,8 +85,13 @@
 			}
 			else if (String.Equals(FileType, "dir", StringComparison.Ordinal) == true)
 			{
-				//Delete the directory.
-				DeleteDirectory(path);
+				//Empty the directory, or insist that it is empty already.
+				if (recurse) {
+					DeleteDirectory(path);
+				}
+				else {
+					RequireEmpty(fs, path);
+				}
 
 				try {
 					fs.DeleteEntry(path, "");
@@ -91,6 +102,48 @@
 				{
 					FileUtils.ThrowError("The specified directory \"" + path + "\" could not be deleted.");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional "recurse" input. A missing or blank value means true. Any value other
+		/// than true or false is an error, because a mistyped "false" must not end in a recursive
+		/// delete.
+		/// </summary>
+		private static bool ReadRecurse(RSBContext ctx)
+		{
+			string value = ctx.GetInput("recurse");
+
+			if (value == null || value.Trim().Length == 0) {
+				return true;
+			}
+
+			bool recurse;
+			if (Boolean.TryParse(value, out recurse) == false) {
+				throw new RSBException("file:delete", String.Concat("The value \"", value, "\" of the input \"recurse\" must be true or false."));
+			}
+
+			return recurse;
+		}
+
+		/// <summary>
+		/// Throws if the directory holds any file or subdirectory. Deletes nothing.
+		/// </summary>
+		private static void RequireEmpty(IFileService fs, string path)
+		{
+			bool isEmpty;
+
+			try {
+				isEmpty = fs.ListEntries(path, "*", "file").Length == 0
+					&& fs.ListEntries(path, "*", "dir").Length == 0;
+			}
+			catch (IOException e)
+			{
+				throw new RSBException("file:delete", FileUtils.GetExceptionMessage(e));
+			}
+
+			if (isEmpty == false) {
+				throw new RSBException("file:delete", String.Concat("The specified directory \"", path, "\" is not empty and \"recurse\" is false."));
 			}
 		}
 
